The level-selection list only partly follows the player's progress. It scrolls to bring newer levels into view only when exactly four levels are unlocked. With five or more unlocked, it stays at its start position, and the newest unlocked levels may sit off-screen. The unlock-all button is hidden only when the stored count is exactly ten, whatever the configured level total is. When the list is refreshed after a store unlock, neither the scroll position nor the button is updated. The list should always show the newest unlocked level, and the button should disappear once every level is unlocked.

Three pieces of state decide what the level-selection page shows: which buttons are interactable, where the content strip is scrolled, and whether the unlock-all button is visible. Today each piece reads the PlayerPrefs unlocked count on its own and applies its own rule, and the rules do not agree.

SetLevelPositions reads `GameEnums.LevelsUnlocked` and moves `levelsContent` to x -950 only when the count is greater than 3 and less than 5. Its own comment says so: only a count of exactly 4 passes. A player with seven levels unlocked gets no scroll at all, so the list stays at its initial position. If four unlocked levels were enough to need a shift, seven probably need at least that much. As it stands, the scroll stops working the moment the player makes more progress, which is clearly not the intent. The component also declares an `int[] LevelsXVal` that nothing in the class reads. Its name and shape suggest it was meant to hold a content x position per level.

Start hides the unlock-all button only when the stored count `== 10`, and the 10 is written out even though the class has a `TotalLevelNo` field set to 10. If the level total changes in the inspector, the check no longer matches. A stored value above the total also fails the equality, so the button stays visible even though every level is open.

The third problem is the refresh path. StoreHandler calls `LevelLockCheck` on this instance, most probably after a purchase changes the unlocked count. LevelLockCheck re-enables the buttons, but the scroll and the button visibility are only set in Start. After an unlock from the store, the buttons become clickable while the list stays where it was and the unlock-all button remains on screen. InAppPurchaseManager hides that button itself on its own path, but the refresh method should not depend on that.

My fix makes LevelLockCheck the one place that brings the whole page in line with the stored count. It applies the button states as it does now, hides the unlock-all button when every level is unlocked, and then calls SetLevelPositions. Start already calls LevelLockCheck right before SetLevelPositions, so it can drop its separate SetLevelPositions call and its own button check. The order at startup stays the same: the buttons are set, then the list is positioned. The comment in Start about LevelLockCheck reactivating `levelsContent` "before the list is positioned" has to be reworded, because the positioning now happens inside LevelLockCheck.

The count is read through one small private helper, so the three consumers cannot disagree again. It returns the PlayerPrefs value held between 0 and `TotalLevelNo`. Clamping matters in two places. A value above the total would otherwise slip past an equality check. In the new scroll code, the count picks an index into `LevelsXVal`, and a value that is too large must not run past that array. For the button loop, clamping changes nothing: `i <= levelCount - 1` with i below `TotalLevelNo` gives the same result whether the count is 12 or 10. The unlock-all test becomes `levelCount >= TotalLevelNo`, which after clamping is equivalent to equality with the total but now follows the field instead of a literal.

For the scroll I weighed two approaches. The first just widens the condition to `unlockedCount > 3` and always moves to -950. That fixes the "exactly four" cutoff, but the list never moves further for later levels. The second uses `LevelsXVal` as a per-level target, and that is what the unused field points to. I use the entry for the newest unlocked level, index `unlockedCount - 1`, when the array exists and is long enough. Otherwise I fall back to -950. With the array left empty, this keeps the old result for four unlocked levels and extends it to every higher count. With the array filled in, each count gets its own position. I also keep the threshold of more than three, so players with one to three levels see the list exactly as they do today.

Here are some concrete cases. With a stored count of 7, a total of 10 and an empty `LevelsXVal`, the current code leaves the list where it started and shows the unlock button. The new code moves the list to x -950 and still shows the button. If `LevelsXVal` has ten entries, the list moves to `LevelsXVal[6]`. With a stored count of 12, the current code never scrolls (12 is not below 5) and leaves the unlock button visible (12 is not 10). The new code clamps to 10, scrolls to the tenth level's entry or -950, and hides the button. With a count of 2, both versions leave the list alone and show the button.

One behaviour change needs to be called out. With exactly four levels unlocked and `LevelsXVal` filled in the inspector, the list now goes to `LevelsXVal[3]` instead of the fixed -950. I think that is what filling the array should mean, but whoever sets up the scene needs to know. A second change is that calling LevelLockCheck from other scripts now also repositions the list and can hide the unlock-all button. That is exactly what the store refresh needs, and hiding a button that InAppPurchaseManager already hid does no harm.

I do not re-show the unlock-all button when fewer levels are unlocked. Start never did that, and the existing expectation is that it stays in its scene state while four of ten levels are open. The placeholder icons, `storeVal`, the page switching and the rewarded-video path are outside this problem and stay as they are. The static `mee`, `LevelToLoad` and the public fields other scripts touch keep their names and types.

A test should set the unlocked count to 4 and check that buttons 0 to 3 are interactable, that the remaining placeholders stay active and that the unlock button is still visible, all as today. It should also cover a count of 7 with an empty `LevelsXVal` and expect the content x at -950, and the same count with a filled array and expect the seventh entry. A count of 10 or above should leave the unlock button inactive. Finally, calling LevelLockCheck after raising the count should update both the position and the button without running Start again.

@@ -24,6 +24,9 @@
 	public int storeVal;
 	public GameObject UnlockAllLevelsBtn;
 	public int[] LevelsXVal;
+	/// <summary>
+	/// Number of levels on the page; once this many are unlocked the unlock-all button is hidden.
+	/// </summary>
 	public int TotalLevelNo = 10;
 	int UnlockedLevelCount;
 	int levelCount;
@@ -36,14 +39,10 @@
 		LevelSelectionPage.SetActive (true);
 		CarSelectionPage.SetActive (false);
 		levelsContent.SetActive (false);
-		// LevelLockCheck reactivates levelsContent, undoing the hide done just above before the
-		// list is positioned.
+		// LevelLockCheck reactivates levelsContent, undoing the hide done just above, then
+		// positions the list and hides the unlock-all button when every level is open.
 		LevelLockCheck ();
-		SetLevelPositions ();
 		TotalCoinsText.GetComponent<Text> ().text = PlayerPrefs.GetInt (GameEnums.TotalCoins).ToString();
-		if (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) == 10) {
-			UnlockAllLevelsBtn.SetActive (false);
-		}
 
 		// A stored value of 1 means sound is off; any other value, including 0 when the key was
 		// never set, leaves audio on.
@@ -58,7 +57,7 @@
 	public void LevelLockCheck()
 	{
 		levelsContent.SetActive (true);
-		levelCount = PlayerPrefs.GetInt (GameEnums.LevelsUnlocked);
+		levelCount = GetUnlockedLevelCount ();
 		for (int i = 0; i < TotalLevelNo; i++) {
 			// The first levelCount buttons are enabled; with 3 unlocked, indices 0 to 2 become
 			// clickable and their placeholder icons are hidden.
@@ -69,6 +68,12 @@
 				Levels [i].GetComponent<Button> ().interactable = false;//disables the level button.
 			}
 		}
+		// Refreshing the buttons also refreshes the rest of the page, so an unlock made from the
+		// store is reflected in the scroll position and the unlock-all button as well.
+		if (levelCount >= TotalLevelNo) {
+			UnlockAllLevelsBtn.SetActive (false);
+		}
+		SetLevelPositions ();
 	}
 	public void OnButtonClick(string BtnName)
 	{
@@ -101,12 +106,35 @@
 		cameraControl.SliderPulled = true;
 	}
 
+	/// <summary>
+	/// Returns the stored unlocked-level count, kept between 0 and TotalLevelNo so a value above
+	/// the level total is treated as all levels unlocked.
+	/// </summary>
+	int GetUnlockedLevelCount()
+	{
+		int count = PlayerPrefs.GetInt (GameEnums.LevelsUnlocked);
+		if (count < 0) {
+			count = 0;
+		}
+		if (count > TotalLevelNo) {
+			count = TotalLevelNo;
+		}
+		return count;
+	}
+
 	void SetLevelPositions()
 	{
-		int unlockedCount = PlayerPrefs.GetInt (GameEnums.LevelsUnlocked);
-		// Only an unlocked count of exactly 4 passes this test, shifting the list to x -950.
-		if (unlockedCount > 3 && unlockedCount < 5) {
-			levelsContent.transform.localPosition = new Vector3 (-950, levelsContent.transform.localPosition.y,levelsContent.transform.localPosition.z);
+		int unlockedCount = GetUnlockedLevelCount ();
+		// From the fourth unlocked level on, the list scrolls so the newest unlocked level is in
+		// view. LevelsXVal holds the content x position for each level by index; when it has no
+		// entry for that level the list falls back to x -950, as it always did for four levels.
+		if (unlockedCount > 3) {
+			int newestIndex = unlockedCount - 1;
+			float targetX = -950;
+			if (LevelsXVal != null && newestIndex < LevelsXVal.Length) {
+				targetX = LevelsXVal [newestIndex];
+			}
+			levelsContent.transform.localPosition = new Vector3 (targetX, levelsContent.transform.localPosition.y,levelsContent.transform.localPosition.z);
 		}
 	}
 
